The offline-opening test for the login dialog works with a device list that holds exactly one meter. Whatever meter the dialog takes from the list is then the right one, so the test cannot tell a lookup by serial number from one that simply takes the first or last entry. Real device lists hold several meters, and opening the wrong one would show the user another meter's data. The test should cover a list of several meters, open each of them in turn, and confirm that the meters not chosen keep their state.

The offline test saves one DeviceItem with the serial SIM0001, puts one DeviceInfoModel with the same serial into the tree, and executes OfflineCommand on a WinLoginViewModel whose DeviceInfo carries that serial too. It then asserts that exactly one meter is published, that this is the very instance from the tree, and that its login way, state, identification and IP are as expected. The comment above the login states the intent well: the meter opens as the tree's instance, at the scan's address.

The weak spot is the size of the list. With one entry, Assert.Same(listed, device) proves that the published object comes from the tree, but not that the dialog looks it up by its serial. A lookup that ignores the serial and returns the first device it meets satisfies every assertion there. So does one that returns the last. I do not claim that the view model does this; it probably compares serials. The test simply gives no protection if that ever changes.

An example makes it concrete. Suppose the lookup returns the first device in the tree. Today the dialog asks for SIM0001, the first device is SIM0001, Assert.Same holds and the test is green. With SIM0001, SIM0002 and SIM0003 in the list and the dialog asking for SIM0002, the same faulty lookup publishes the SIM0001 instance, and Assert.Same fails because the expected object is the one whose SN is SIM0002. A lookup that returns the last entry fails in the same way for SIM0001 and SIM0002.

Three meters are the smallest list that has a first, a middle and a last position, and that is why I choose three. With two, a rule that is wrong only in the middle of the list escapes. More than three adds setup work without adding a kind of position. I turn the fact into a theory that opens each listed serial once, so a failure names the serial, and with it the position, that goes wrong.

I could write the serials as InlineData and again in the setup, but the two would then have to be kept in step by hand. A serial present in one and not in the other would either leave a meter untried or make the test ask for a meter that is not there. One array that feeds both the setup and the theory data avoids this. The data member has to be public and static for MemberData to reach it, while the array itself can stay private.

The second half of the check concerns the meters that are not chosen. An implementation could publish the right instance and still write the offline state or the scan's IP to every device it passes on the way. I take the login way, state, identification and IP of the other two meters before the command runs and compare them with the same four values afterwards. These are the members the test already asserts on the opened meter, so the two checks mirror each other.

I compare before with after and do not write down expected values for the untouched meters. What a fresh DeviceInfoModel holds in these members is decided by the model, and this test has no reason to fix those defaults. For SIM0003 opened, the values taken from SIM0001 and SIM0002 only have to be equal on both sides, whatever they are. If the command put 127.0.0.1 into SIM0001 as well, its IP would differ from the value taken earlier, provided the default is not already that address, which is unlikely.

The setup grows from one save and one node to a loop, so I move it into a helper that saves the meters, builds the tree and returns the instances in list order. Each save is still asserted, with the same model and empty cloud password as now, and the names continue the present pattern, from Meter 1 to Meter 3. The Root property is still set through reflection, as it is today, and the helper still runs before the locator is installed, which keeps the present sequence.

Running the case three times is safe as far as the shared state goes. NodeFactory.Root receives a new GroupViewModel each time, so no nodes from an earlier case remain in it. xUnit creates the test class anew for every theory case, and Dispose deletes that case's folder, so the saved meters do not collide. The locator provider is replaced within each case as well, and the list of opened meters is local to the method.

The existing checks all stay: one published meter, the same instance as in the tree, the four values after opening, and the dialog closed. The method keeps its name and only gains the serial as a parameter. The summary of the class speaks of opening a meter offline, so I widen it to say that any meter of the device list is covered. Nothing in the program itself needs to change for this.

@@ -17,13 +17,20 @@
 {
     /// <summary>
     /// The parts of GalriTra.Module.Base that run without WPF: finding meters in the scan dialog (against the meter
-    /// stand-in) and opening a meter offline from the login dialog (on a temporary program
+    /// stand-in) and opening any meter of the device list offline from the login dialog (on a temporary program
     /// database). The UDP endpoint and the program database are process-wide, so no other test
     /// runs meanwhile: they run in the collection of DataFactoryTests.
     /// </summary>
     [Collection(nameof(DataFactoryTests))]
     public class ModuleBaseTests : IClassFixture<MeterFixture>, IDisposable
     {
+        /// <summary>
+        /// The meters of the device list, in its order: a first one, a middle one and a last one.
+        /// </summary>
+        private static readonly string[] serials = { "SIM0001", "SIM0002", "SIM0003" };
+
+        public static IEnumerable<object[]> ListedSerials => serials.Select(serial => new object[] { serial });
+
         private readonly MeterFixture fixture;
 
         private readonly string folder = Path.Combine(Path.GetTempPath(), "GalriTra.Tests." + Guid.NewGuid().ToString("N"));
@@ -38,6 +45,27 @@
         public void Dispose()
         {
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Saves the meters of the device list and builds the tree the program builds from the list
+        /// at start. Returns the tree's instances, in the order of the list.
+        /// </summary>
+        private static List<DeviceInfoModel> ListMeters()
+        {
+            var allDevices = new GroupViewModel();
+            var listed = new List<DeviceInfoModel>();
+            foreach (string serial in serials)
+            {
+                string name = "Meter " + (listed.Count + 1);
+                Assert.True(DataFactory.SaveDevice(new DeviceItem { SN = serial, Name = name, Model = "TUS_6_4", OpenTime = DateTime.Now, CloudPassword = "" }, ""));
+                var meter = new DeviceInfoModel { SN = serial };
+                allDevices.AddNode(new DeviceViewModel(meter));
+                listed.Add(meter);
+            }
+            typeof(NodeFactory).GetProperty(nameof(NodeFactory.Root)).SetValue(null, new GroupViewModel());
+            NodeFactory.Root.AddNode(allDevices);
+            return listed;
         }
 
         /// <summary>
@@ -87,31 +115,34 @@
             Assert.Equal(StateEnum.Online, (await MeterFixture.LoginAsync(login.DeviceInfo)).State);
         }
 
-        [Fact]
-        public void OpeningOfflinePublishesTheMeterForItsTabAndClosesTheDialog()
+        /// <summary>
+        /// Each meter of the device list opens as itself, wherever it stands in the list, and the
+        /// other meters stay as they were.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ListedSerials))]
+        public void OpeningOfflinePublishesTheMeterForItsTabAndClosesTheDialog(string serial)
         {
-            Assert.True(DataFactory.SaveDevice(new DeviceItem { SN = "SIM0001", Name = "Meter 1", Model = "TUS_6_4", OpenTime = DateTime.Now, CloudPassword = "" }, ""));
-            // The tree the program builds from the device list at start.
-            var allDevices = new GroupViewModel();
-            var listed = new DeviceInfoModel { SN = "SIM0001" };
-            allDevices.AddNode(new DeviceViewModel(listed));
-            typeof(NodeFactory).GetProperty(nameof(NodeFactory.Root)).SetValue(null, new GroupViewModel());
-            NodeFactory.Root.AddNode(allDevices);
+            var listed = ListMeters();
+            var others = listed.Where(meter => meter.SN != serial).ToList();
+            var before = others.Select(meter => (meter.LoginWay, meter.State, meter.Identification, meter.IP)).ToList();
             var locator = new Locator();
             ServiceLocator.SetLocatorProvider(() => locator);
             var opened = new List<DeviceInfoModel>();
             locator.Events.GetEvent<PubSubEvent<LoginDeviceParameter>>().Subscribe(parameter => opened.Add(parameter.DeviceInfo));
             // The meter as the scan found it: it opens as the tree's instance, at the scan's address.
-            var login = new WinLoginViewModel { DeviceInfo = new DeviceInfoModel { SN = "SIM0001", IP = "127.0.0.1" }, Identification = IdentificationEnum.Maintenance };
+            var login = new WinLoginViewModel { DeviceInfo = new DeviceInfoModel { SN = serial, IP = "127.0.0.1" }, Identification = IdentificationEnum.Maintenance };
             bool closed = false;
             login.CloseEvent += () => closed = true;
 
             login.OfflineCommand.Execute(null);
 
             var device = Assert.Single(opened);
-            Assert.Same(listed, device);
+            Assert.Same(listed.Single(meter => meter.SN == serial), device);
             Assert.Equal((StateEnum.Offline, StateEnum.Offline, IdentificationEnum.Maintenance, "127.0.0.1"), (device.LoginWay, device.State, device.Identification, device.IP));
             Assert.True(closed);
+            var after = others.Select(meter => (meter.LoginWay, meter.State, meter.Identification, meter.IP)).ToList();
+            Assert.Equal(before, after);
         }
     }
 }
